Unregistering from push notifications can leave the device registered on the server. If the app has restarted and no registration has completed since, or the last registration attempt failed, Unregister has no id in memory. It makes no server call, yet still deletes the stored id, the only remaining record of that registration. The device may then keep receiving pushes meant to be off.

Unregister should remove the registration the app still has on record in these cases too. Local data must still be cleared if the server call fails. The log should not claim the device was unregistered when no registration was known.

Unregister passes PushRegistrationId to the private overload, and its own comment says this cached id is not re-read from settings. The property starts as string.Empty and, as its documentation states, stays empty until UpdateRegistrationId reads settings. The private overload returns immediately for an empty string. So on an instance that has not finished a registration, the whole server part of Unregister silently does nothing.

That alone would be recoverable, but the finally block then removes the "pushregistrationid" entry from settings. That entry is the only local record of which server registration belongs to this device. Once it is gone, no later Register can find the old id and remove it, and no second Unregister can either. The server side is probably left with a live registration, and the user probably goes on receiving notifications after turning them off or signing out.

Take settings holding "A" from a previous run and a fresh instance on which Unregister is called. Under the present lines the private overload receives "", returns, the message "Device unregistered from PushNotificationService" is logged, and "A" is deleted from settings. The server never hears about it, and the log says the opposite of what happened. With the new lines the cached id is empty, the stored "A" is picked up, UnregisterDeviceForNotifications is called with "A", and only then is the success message written and the entry removed.

There is a second way into the same hole. HandleException documents that it clears all three cached values, and it does not mention settings. If an earlier registration stored "B" and a later attempt fails, the cached id becomes empty while "B" is still stored. When the user cancels the dialog and Unregister follows, the present lines skip the server and drop "B". The new lines fall back to "B" and unregister it. This case matters because it needs no restart, so a fix that only considers fresh instances would miss it.

I want the fix at the point where the id is needed. A small helper, GetKnownRegistrationId, returns the cached id when there is one and otherwise asks settings through GetStoredRegistrationId. The cached value comes first because it is what Unregister uses today, so an instance that has completed a registration keeps sending exactly the id it sends now. UpdateRegistrationId uses the same stored-id helper for its read, which keeps the two readers on one key and one default.

The obvious alternative is to fill PushRegistrationId from settings in the constructor. I decide against that for two reasons. It does not help after a failed attempt, because the value is cleared again later in the life of the instance. It also changes what a public property reports before any registration has run, and some caller may use an empty value to mean that this instance has not registered yet. Setting a virtual property from a base constructor is also awkward when a subclass may override it. Leaving the property alone and widening only the lookup avoids all of that.

Another option is to stop clearing the cached id when registration fails. That covers the second case but not the restart, and it makes the property claim a registration right after an attempt that has just failed. I prefer to keep the clearing and to state in the HandleException documentation that the stored id survives on purpose. UpdateRegistrationId already depends on this: it reads the stored id and, if it is non-empty and different from the new one, goes on to deal with the old registration.

With the lookup in the public method, the empty check belongs there as well, because that is where the log has to distinguish between having nothing to do and having removed something. The private overload then no longer needs its own guard. UpdateRegistrationId tests for a non-empty id before it gets that far, and the public method now does the same, so neither path can send an empty id. I note that precondition on the private method so that it is not lost on the next reader.

The order inside Unregister is important. The lookup has to run before the finally block deletes the entry, and it should sit inside the try so that a failing read of settings is treated like any other failure and the cleanup still runs. I keep the existing rule that everything local is cleared even when the server call throws. Keeping the id for another attempt would be a different policy, since the documentation at the top promises clearing in that case, and nothing here calls for changing it.

Callers notice one difference in timing. Where Unregister used to come back without any network traffic, it may now wait for a server request, and that request uses CancellationToken.None. That is the cost of actually doing the work, and it already applies to every instance with a cached id. On a fresh instance the call also reads ComServerRegistrationAppId, perhaps earlier than before. Whether the feature config is always loaded by then still has to be checked, but an exception from it lands in the catch and local cleanup goes ahead.

PushRegistrationDroid derives from this class and supplies RegisterOnPlatformService. Its signature is untouched, as are the public Unregister, the PushRegistrationId property and the settings key, so ids stored by installed versions remain readable. If a subclass overrides PushRegistrationId, its value still takes precedence whenever it is non-empty.

A test can use a minimal subclass with fake settings and a fake API service. It should pin down that a new instance with "A" stored unregisters "A" exactly once and leaves settings empty, and that a failed and cancelled registration with "B" stored still leads to "B" being unregistered. It should also check that a cached id wins over the stored one, that nothing stored and nothing cached means no server call and no success message, and that a throwing server call still leaves both stored and cached values cleared.

@@ -5,8 +5,9 @@
  * returned registration id is kept in settings under "pushregistrationid". The tokens are cached
  * in properties, so a later Register skips the platform stage while they are present. When a stage
  * throws, the cached values are cleared and the user is asked whether to retry, which calls
- * Register again. Unregister removes the server registration and clears both the stored and the
- * cached values, even if the server call fails.
+ * Register again. Unregister removes the server registration, taking the id from settings when none
+ * is cached, for example after an app restart or a failed registration. It then clears both the
+ * stored and the cached values, even if the server call fails.
  */
 using System;
 using System.Threading;
@@ -41,8 +42,10 @@
         protected ILogger Logger { get; }
 
         /// <summary>
-        /// Empty until UpdateRegistrationId reads settings. Unregister on an instance that has not
-        /// finished a registration therefore finds it empty and skips the server call.
+        /// The id cached by this instance. Empty until UpdateRegistrationId reads settings, and
+        /// empty again after a failed registration. Settings can still hold the id of an earlier
+        /// registration in both cases, so an empty value does not mean that the server knows
+        /// nothing about this device. Unregister falls back to the stored id.
         /// </summary>
         public virtual string PushRegistrationId { get; protected set; } = string.Empty;
 
@@ -159,13 +162,26 @@
             await this.UpdateRegistrationId(serverRegistration);
         }
 
+        /// <summary>
+        /// Removes the last known registration of this device from the server, whether or not this
+        /// instance created it. The server call is skipped only when there is neither a cached nor
+        /// a stored id.
+        /// </summary>
         public async Task Unregister()
         {
             try
             {
-                // Uses the cached id, which is not re-read from settings at this point.
-                await this.Unregister(this.PushRegistrationId);
-                this.Logger.Debug("Device unregistered from PushNotificationService");
+                // Must be looked up before the cleanup below, which deletes the stored id.
+                var registrationId = this.GetKnownRegistrationId();
+                if (string.IsNullOrEmpty(registrationId))
+                {
+                    this.Logger.Debug("No push registration known for this device. Nothing to unregister on the server.");
+                }
+                else
+                {
+                    await this.Unregister(registrationId);
+                    this.Logger.Debug("Device unregistered from PushNotificationService");
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +190,8 @@
             finally
             {
                 // Running in finally clears everything even when the server call throws, so the
-                // next Register starts again from the platform stage.
+                // next Register starts again from the platform stage. The stored id is the last
+                // record of the server registration, so nothing can unregister it after this.
                 this.settings.Remove("pushregistrationid");
                 this.PushRegistrationId = string.Empty;
                 this.PlatformPushToken = string.Empty;
@@ -188,6 +205,8 @@
         /// Clearing all three values forces the next Register to redo both stages. If the user
         /// picks Retry, Register runs again inside this call, so repeated failures nest one dialog
         /// inside another. The failure event is logged only when the user cancels.
+        /// The id in settings is kept on purpose. An earlier registration may still exist on the
+        /// server, and Unregister or the next successful Register needs that id to remove it.
         /// </summary>
         protected virtual async Task HandleException(Exception exception, bool isPlatformRegistration)
         {
@@ -212,13 +231,34 @@
             await this.Register();
         }
 
+        /// <summary>
+        /// The cached id wins when there is one. The stored id covers an instance that has not
+        /// finished a registration yet and one whose last attempt failed. The result is empty when
+        /// neither is available.
+        /// </summary>
+        private string GetKnownRegistrationId()
+        {
+            if (!string.IsNullOrEmpty(this.PushRegistrationId))
+            {
+                return this.PushRegistrationId;
+            }
+
+            return this.GetStoredRegistrationId();
+        }
+
+        /// <summary>
+        /// Reads the id of the last successful registration from settings without caching it.
+        /// </summary>
+        private string GetStoredRegistrationId()
+        {
+            return this.settings.GetValueOrDefault("pushregistrationid", string.Empty);
+        }
+
+        /// <summary>
+        /// Sends the id to the server as it is. Callers make sure that it is not empty.
+        /// </summary>
         private async Task Unregister(string serverRegistrationId)
         {
-            if (string.IsNullOrEmpty(serverRegistrationId))
-            {
-                return;
-            }
-
             await this.apiService.UnregisterDeviceForNotifications(serverRegistrationId, this.featureConfigService.FeatureConfig.ComServerRegistrationAppId, CancellationToken.None);
         }
 
@@ -231,7 +271,7 @@
         private async Task UpdateRegistrationId(string serverRegistration)
         {
             // delete the old token, if there is one
-            this.PushRegistrationId = this.settings.GetValueOrDefault("pushregistrationid", string.Empty);
+            this.PushRegistrationId = this.GetStoredRegistrationId();
             if (!string.IsNullOrEmpty(this.PushRegistrationId) && this.PushRegistrationId != serverRegistration)
             {
                 try
